Match lists, challenge lists and the full player list can come back incomplete, and nothing tells the caller. A league run with more than 400 matches loses the rest, and a player's challenges and the list of all players stop at whatever the server returns by default. Career screens built on them would then be quietly wrong.

These lists should hold every row, oldest first, through the same calls as today. If any part of a list fails to load, the whole load should fail. Name search and random player lookup may stay partial, but should say so.

The weakness is easiest to see in GetMatches. It filters on run and league, includes both summary pointers, sets a limit of 400 and calls FindAsync once. The summary even admits that rows beyond the cap are not returned. Nothing in the result tells a caller that it was cut, so a run with 401 matches looks exactly like a run with 400.

The two challenge queries and GetPlayers have a quieter form of the same fault. They set no limit at all, which reads as if everything comes back, but Parse Server applies its own default when a query names none, and that default is 100 rows unless the server is configured otherwise. A player with 130 challenges on the home side therefore gets 100 of them, and which 100 is up to the server, because no order is requested either.

The simplest answer would be a bigger number in Limit. I don't want that: it only moves the point where rows vanish, and a server can have its own maximum that silently wins over the number we send. The lists need to be read until there is nothing left, so I go for paging: ask for a fixed number of rows, look at how many arrived, and ask again if the page was full.

Another route is to call CountAsync first and then fetch the pages, perhaps in parallel. That costs an additional request on every load, including the common one where everything fits in one page, and the count can be stale by the time the pages are read. Stopping at the first short page needs no count. The price is one empty request when the total is an exact multiple of the page size, which I accept.

Paging with Skip only makes sense over a stable order. Without one the server may arrange rows differently for each request, and a row could appear twice or not at all. I sort by createdAt and break ties by objectId, so the order is total. Oldest first also means that a row created while the pages are being read lands at the end and does not shift rows already counted. It is also probably the closest to the order in which unsorted rows arrive today, though matches saved within the same instant could trade places, so any caller that leans on arrival order should be checked.

Deletion is the remaining gap. If a row from an earlier page is deleted between two requests, later rows move up by one and one of them is skipped for that load. Paging by the last seen objectId would avoid this, but the list would then come back in objectId order, which means nothing to a caller, and would need sorting afterwards. For a window this short, with the next load correcting it, the simpler scheme is the better trade.

For the page size I keep 400, the number GetMatches already sends. That way a match list that fits under the old cap still takes a single request with the same limit. The value matters for correctness too: if the server's maximum were below it, a full page would look short and the reading would stop early. I write that next to the constant, since it is the one thing somebody tuning the number could break.

Concrete numbers help. With 950 matches in one run, the present query returns 400 and drops 550. The new reading asks with skip 0, 400 and 800, gets 400, 400 and 150 rows, sees that 150 is below 400 and finishes with all 950. With exactly 400 matches, the first page is full, the second request with skip 400 returns nothing, and the result is the same 400 rows. With the 130 home challenges from above, the first request already asks for up to 400, so all 130 arrive in one go.

The pages are chained with ContinueWith and Unwrap instead of async and await. The methods here hand back tasks and none is marked async, and this form does not depend on the language level the Unity project compiles with. Each step takes the base query and applies Skip with the number of rows found so far. That has to be the base query every time, because chained skips on a ParseQuery add up; skipping from an already skipped query would jump too far on the third page.

Failure needs a decision. If a page fails or is cancelled, the continuation returns that very task, so the caller's task ends faulted or cancelled with the server's own error, as a failed single request does now. The rows collected up to then are dropped. Handing them over would recreate the original problem: a partial list that looks complete.

The home and away challenge methods differ only in the column they compare, yet each spells out the same four includes and the same unsaved player object. Both need the paging, so I put the shared query in one private method that takes the column as a TableChallanges member, with the two public methods choosing HomePlayer or AwayPlayer. Their names, parameters and return types stay, and CareerService, which passes both tasks straight to its polling routine, needs no change. The same holds for its calls to GetMatches.

Not every query should be read to the end. A name search with one letter could match a large part of the player table, and fetching all of it to a phone would be worse than a partial answer the user can narrow. The random player lookup only needs some candidates. I leave both as single requests, but their summaries should say so plainly, since the current wording of the name search suggests that every matching player is returned.

Two things around this still need a look. The second and later requests start from a continuation, probably on a pool thread and not Unity's main thread; the Parse SDK should pass its web requests to the right thread itself, but that deserves a check on a device. Also, a task now spans several requests for long lists, so if the polling routine has a time limit, it has to allow for that.

A test needs a real or stubbed server, because the queries are built on the static ParseObject entry point. It should pin totals of 399, 400 and 401 matches, each returned in full with no objectId repeated, and check that createdAt never decreases along the list. A case with more than 800 rows matters as well, because only the third page shows whether the skips are counted from the base query. The last case makes the second page fail and expects a faulted task instead of 400 rows. For challenges, more than 100 rows on each side, with some belonging to another player, covers both the old default limit and the choice of column.

@@ -4,6 +4,10 @@
  * from enum members turned into strings with ToString, so renaming an enum member changes the
  * server field a query targets. No state is kept between calls, so the methods can be used in any
  * order, and their tasks can be polled with the ParseTasks enumerators.
+ *
+ * Lists that must be complete (matches, challenges, all players) are read page by page, and their
+ * task ends only once the last page is in. Every other query is a single request and returns no
+ * more rows than its own limit or the server's default limit allows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +20,17 @@
 {
     public class ParseObjectWrapper
     {
+        /// <summary>
+        /// Rows asked for in each request of a paged query. It must not exceed the maximum limit
+        /// configured on the server: a page cut short by the server would be taken for the last.
+        /// </summary>
+        private const int PageSize = 400;
+
+        // Built-in columns that put paged rows in a fixed order. The object id settles the order
+        // of rows created at the same moment.
+        private const string CreatedAtColumn = "createdAt";
+        private const string ObjectIdColumn = "objectId";
+
         public ParseObjectWrapper()
         {
         }
@@ -96,44 +111,49 @@
         }
 
         /// <summary>
-        /// Matches of one league and run with both summary pointers filled in; the result is capped
-        /// at 400 rows, so any beyond that are not returned.
+        /// All matches of one league and run, oldest first, with both summary pointers filled in.
+        /// A run with many matches takes several requests.
         /// </summary>
         public Task<IEnumerable<ParseObject>> GetMatches(string league, int run)
         {
             ParseQuery<ParseObject> query = ParseObject.GetQuery(DbTable.Match.ToString());
-            return query.WhereEqualTo(TableMatch.Run.ToString(), run)
+            return FindAllPages(query.WhereEqualTo(TableMatch.Run.ToString(), run)
                 .WhereEqualTo(TableMatch.LeagueId.ToString(), league)
                 .Include(TableMatch.HomeSumarry.ToString())
-                .Include(TableMatch.AwaySumarry.ToString())
-                .Limit(400)
-                .FindAsync();
-        }
-
+                .Include(TableMatch.AwaySumarry.ToString()));
+        }
+
+        /// <summary>
+        /// All challenges in which the player is the home side, oldest first.
+        /// </summary>
         public Task<IEnumerable<ParseObject>> GetHomeChallangeMatches(string playerId)
+        {
+            return GetChallangeMatches(TableChallanges.HomePlayer, playerId);
+        }
+
+        /// <summary>
+        /// All challenges in which the player is the away side, oldest first.
+        /// </summary>
+        public Task<IEnumerable<ParseObject>> GetAwayChallangeMatches(string playerId)
+        {
+            return GetChallangeMatches(TableChallanges.AwayPlayer, playerId);
+        }
+
+        /// <summary>
+        /// Reads every challenge whose given player column points at the player, with both players
+        /// and both matches filled in.
+        /// </summary>
+        private Task<IEnumerable<ParseObject>> GetChallangeMatches(TableChallanges playerColumn, string playerId)
         {
             // An unsaved object holding only the class and object id is enough to compare against
             // a pointer column, so the player is never fetched.
             ParseObject player = new ParseObject(DbTable.Player.ToString()) { ObjectId = playerId };
-            return ParseObject.GetQuery(DbTable.Challanges.ToString())
+            return FindAllPages(ParseObject.GetQuery(DbTable.Challanges.ToString())
                 .Include(TableChallanges.HomePlayer.ToString())
                 .Include(TableChallanges.AwayPlayer.ToString())
                 .Include(TableChallanges.HomeMatch.ToString())
                 .Include(TableChallanges.AwayMatch.ToString())
-                .WhereEqualTo(TableChallanges.HomePlayer.ToString(), player)
-                .FindAsync();
-        }
-
-        public Task<IEnumerable<ParseObject>> GetAwayChallangeMatches(string playerId)
-        {
-            ParseObject player = new ParseObject(DbTable.Player.ToString()) { ObjectId = playerId };
-            return ParseObject.GetQuery(DbTable.Challanges.ToString())
-                .Include(TableChallanges.HomePlayer.ToString())
-                .Include(TableChallanges.AwayPlayer.ToString())
-                .Include(TableChallanges.HomeMatch.ToString())
-                .Include(TableChallanges.AwayMatch.ToString())
-                .WhereEqualTo(TableChallanges.AwayPlayer.ToString(), player)
-                .FindAsync();
+                .WhereEqualTo(playerColumn.ToString(), player));
         }
 
         /// <summary>
@@ -150,7 +170,8 @@
 
         /// <summary>
         /// Finds players whose level lies roughly twenty percent either side of the given one, ORed
-        /// with a query for one fixed player by object id.
+        /// with a query for one fixed player by object id. This is a single request: some
+        /// candidates are enough, so players beyond the server's default limit are left out.
         /// </summary>
         public Task<IEnumerable<ParseObject>> GetRandomPlayer(int level)
         {
@@ -183,7 +204,8 @@
 
         /// <summary>
         /// Lowercases the search text and returns players whose NormalizedName contains it
-        /// anywhere.
+        /// anywhere. This is a single request, so a short text that matches many players gives
+        /// only as many as the server's default limit allows; a longer text narrows the search.
         /// </summary>
         public Task<IEnumerable<ParseObject>> GetPlayersByName(string name)
         {
@@ -192,10 +214,13 @@
                 .FindAsync();
         }
 
+        /// <summary>
+        /// All players, oldest first. The whole class is read, which takes one request for every
+        /// PageSize players.
+        /// </summary>
         public Task<IEnumerable<ParseObject>> GetPlayers()
         {
-            return ParseObject.GetQuery(DbTable.Player.ToString())
-                .FindAsync();
+            return FindAllPages(ParseObject.GetQuery(DbTable.Player.ToString()));
         }
 
         public Task<ParseObject> GetAchievements(string id)
@@ -214,5 +239,49 @@
         {
             return ob.DeleteAsync();
         }
+
+        /// <summary>
+        /// Runs the query until the server has no more rows and returns them all in one list,
+        /// oldest first. Any order or limit already set on the query is replaced.
+        /// </summary>
+        private Task<IEnumerable<ParseObject>> FindAllPages(ParseQuery<ParseObject> query)
+        {
+            // Skipping rows is only safe when every request sees them in the same order. With the
+            // oldest first, rows created in the meantime go to the end and shift nothing.
+            ParseQuery<ParseObject> paged = query.OrderBy(CreatedAtColumn)
+                .ThenBy(ObjectIdColumn)
+                .Limit(PageSize);
+            return FindRemainingPages(paged, new List<ParseObject>());
+        }
+
+        /// <summary>
+        /// Requests the page that follows the rows already found, adds it to them and goes on
+        /// until a page comes back short. If a page fails, the whole task fails with the same
+        /// error and the rows found so far are dropped, so a partial list never looks complete.
+        /// </summary>
+        private Task<IEnumerable<ParseObject>> FindRemainingPages(ParseQuery<ParseObject> paged, List<ParseObject> found)
+        {
+            // Chained skips add up, so the skip is always applied to the same unskipped query.
+            return paged.Skip(found.Count)
+                .FindAsync()
+                .ContinueWith(task =>
+                {
+                    if (task.IsFaulted || task.IsCanceled)
+                    {
+                        return task;
+                    }
+
+                    int countBefore = found.Count;
+                    found.AddRange(task.Result);
+
+                    if (found.Count - countBefore < PageSize)
+                    {
+                        return Task.FromResult<IEnumerable<ParseObject>>(found);
+                    }
+
+                    return FindRemainingPages(paged, found);
+                })
+                .Unwrap();
+        }
     }
 }
